When a downloaded file is meant to be opened but the system has no program for its type, opening simply fails. The file is on disk, yet it does not stay in the downloads shown to the user, so they cannot find it. In that case, show the user where the file is instead of failing. Every other failure to open should surface as it does today.

With `openFile` set, `ViewDocumentManagerFileAsync` ends by handing the path to `Process.Start`, after checking that the path is not blank and the file exists. Those checks say nothing about whether the system knows a program for the type. If it knows none, `Process.Start` throws a `Win32Exception` and the returned task faults. By the method's own summary, only a file that is not opened stays in the downloads shown to the user, so this one is on disk with nothing pointing to it. The attachment collection makes this worse: it passes `true` and discards the task, so the failure there probably passes without any message at all.

The useful thing left to do is show the file in its folder, selected. From there the user can pick a program, copy the file or send it on. I considered the system's "open with" chooser, but it helps only someone who has a suitable program installed, and the missing program is the likely reason for being here. Asking callers to pass `false` for unknown types is no better, because each would have to work out the associations itself. The fallback belongs next to the `Process.Start` call, where the failure is known for certain, and the method's signature can stay as it is.

The catch has to be narrow. `Win32Exception` also covers access being denied or the user cancelling a system prompt, and opening a folder would be a misleading answer to those. I filter on `NativeErrorCode` 1155, the Windows code for a missing association, so any other code still leaves the method as an exception. A failure to start Explorer itself also propagates, since nothing further can be offered at that point.

Take `C:\Downloads\plan.xyz` on a machine with no program for `.xyz`. At present `Process.Start` throws with code 1155 and the user sees no file. With the fallback, `explorer.exe` starts with `/select,"C:\Downloads\plan.xyz"` and the folder opens on that file. For `C:\Downloads\plan.pdf` with a reader installed, the first call succeeds and the fallback is never reached. The quotes matter because a file name may contain spaces or commas, and Explorer treats a comma as a separator. I also run the path through `Path.GetFullPath`, since `File.Exists` accepts relative paths and forward slashes, while Explorer's select switch is unreliable with them.

The summary on the public method promises only that the file is opened, so it needs to mention the new outcome. Both helpers call static process functions, which makes a plain unit test awkward; a check on a real machine is more practical. It should pin down three things: an unassociated type opens the folder with the file selected and the task completes, an associated type opens only its program, and an error with another code still reaches the caller. A file name containing a space and a comma is worth including in the first case.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Downloads the file; with <paramref name="openFile"/> it is then opened with the program
-        /// the system gives its type, otherwise it stays in the downloads shown to the user.
+        /// the system gives its type, or shown selected in its folder when the system has none;
+        /// otherwise it stays in the downloads shown to the user.
         /// </summary>
         public async Task ViewDocumentManagerFileAsync(bool openFile)
         {
@@ -97,8 +98,37 @@
 
             if (openFile && !string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
             {
+                OpenDownloadedFile(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with the program the system gives its type. When the system has none, the
+        /// file is shown in its folder instead, since a file to be opened is not among the
+        /// downloads shown to the user.
+        /// </summary>
+        private static void OpenDownloadedFile(string filePath)
+        {
+            // ERROR_NO_ASSOCIATION: no program is registered for the file's type.
+            const int noAssociationErrorCode = 1155;
+
+            try
+            {
                 System.Diagnostics.Process.Start(filePath);
             }
+            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == noAssociationErrorCode)
+            {
+                ShowFileInFolder(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file's folder in Explorer with the file selected.
+        /// </summary>
+        private static void ShowFileInFolder(string filePath)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
         }
 
         /// <summary>
